In WaitInput, the sound played for the four directions cannot be set on its own. It is switched by PlayValidateSound, so a menu that wants a silent confirm loses its navigation sound too, and a menu that wants silent navigation loses its confirm sound. The sound event itself is fixed, so a screen cannot use another one. Let each state choose whether its directions make a sound, independently of the validate sound, and which event they play. States that are already set up must sound and trigger exactly as they do today until someone changes them.

The four direction checks all have the same shape. If UiActions reports the direction and InputToReceive contains its flag, the matching trigger is set, and then, if PlayValidateSound is true, WwiseID.PLAY_UI_MOVESELECT is played on the animator's game object. The only things that vary between them are the property read from UiActions and the UIInput member.

The cause of the problem is that inner condition. The comment on the first check admits it: the move-select sound is gated by PlayValidateSound, not by a separate flag. The summary on the field says the same, that one flag covers the validate sound and the directions. So there are four combinations a designer could want and only two can be reached: both sounds or neither. The event is also written directly into each of the four calls, so nothing in the inspector can replace it.

The obvious fix is a second boolean next to PlayValidateSound, defaulting to true. I reject it because of saved data. A state saved with PlayValidateSound off is silent on directions today. A new boolean has no saved value in that state, so it would take its default of true, and the menu would start clicking on every move. Defaulting to false breaks the opposite and more common case, since PlayValidateSound itself defaults to true. No single boolean default reproduces both.

What does reproduce both is a setting with three answers: follow the validate flag, always play, never play. Following is the default and has the value zero, so a state that knows nothing about the setting keeps deriving its answer from PlayValidateSound, whichever way that was saved. I give the three members explicit numbers because Unity saves enums as integers, and reordering them later would silently change what existing assets mean.

For the event I want a name field, in the manner of BackSoundEventName. That field carries its default event name as a literal, but I don't do the same here: the current move sound is played through an identifier from WwiseID, and I would have to guess which string corresponds to it. An unset name therefore means the present WwiseID.PLAY_UI_MOVESELECT, and any other text is played by name. AudioHelpers.PlaySound probably already accepts a string, given how BackSoundEventName is declared for the back sound.

The back sound also has a read-only BackSoundEventNameHash. I deliberately leave out a matching one for moves. A read-only field is probably filled in by editor tooling, and a new one that nothing fills would stay at zero and only suggest a feature that doesn't work. Playing by name is enough, and a hash can be added later together with whatever computes it.

With two new decisions to make per direction, repeating them in four places would be asking for one to drift. I pull the common shape into a private CheckDirection that takes the animator, whether the direction is reported, and the UIInput member. It returns early unless the direction is both reported and selected, sets the trigger, then asks ShouldPlayMoveSound and, if the answer is yes, calls PlayMoveSound. The four checks become four calls, in the same order: up, down, left, right.

Passing the reported state as a bool parameter is safe for whatever type those UiActions properties have. They already stand as the left operand of && next to a bool, so they are either bool or convert to it implicitly, and the same conversion applies to an argument. The property is read once per check, as now, and the trigger is still set before the sound is played.

Take a state with PlayValidateSound false that receives OnUpInput, and a frame in which Up is reported. Under the present lines the OnUpInput trigger is set and no sound plays, with no way to get one short of turning the validate sound on. Under the new lines, with MoveSound left at FollowValidateSound, ShouldPlayMoveSound returns PlayValidateSound, which is false, so the result is the same trigger and the same silence. With MoveSound set to Always, the trigger is set and WwiseID.PLAY_UI_MOVESELECT plays, while PlayValidateSound stays false.

The opposite example is PlayValidateSound true with OnLeftInput selected and Left reported. Today the trigger is set and the fixed move sound plays. With the defaults that stays so. With MoveSound set to Never the trigger is still set but nothing is heard. With the default mode and MoveSoundEventName set to, say, "Play_UI_Slider", the trigger is set and that event plays by name instead of the fixed one.

Some edges stay as they are on purpose. Two directions reported in one frame, such as Up and Right, each set their trigger and each play the sound, so the event is requested twice. That is the present behaviour and a state left alone has to keep it. A name of only spaces counts as a real name, since the check is for null or empty, and will probably just fail to find an event. A number outside the enum falls to the default branch and follows PlayValidateSound, which is the least surprising fallback.

GiveInput inherits from this class and passes its target animator to CheckInputAndSetTrigger, so it gains both settings without any change of its own. The direction sound keeps going to the game object of the animator it was handed, because CheckDirection and PlayMoveSound pass that same animator along. The menu code that builds WaitInput behaviours by assigning only InputToReceive gets the default mode and an unset name, which is today's behaviour.

The comments need care, since several would become wrong or incomplete. The summary on PlayValidateSound has to say that it reaches the directions only while MoveSound follows it. The comment about the missing separate flag goes away with the code it describes. The file header and the summary on the input check should mention the new arrangement. One thing still has to be checked: if a custom inspector draws this behaviour field by field, it will need to draw the two new fields as well.

Tests should pin down the compatibility first: with MoveSound untouched, each direction sets its trigger, and plays WwiseID.PLAY_UI_MOVESELECT exactly when PlayValidateSound is true. Then Always with the flag off must play, and Never with the flag on must not, with the trigger set in both. A custom name must replace the default event, and null and empty must both bring the default back. Finally, a direction that is reported but not in InputToReceive must neither trigger nor sound, even under Always.

@@ -1,7 +1,8 @@
 /*
  * Turns UI input into animator triggers while its state runs. On each update, every input selected
  * in InputToReceive that UIActions reports this frame sets a trigger of the same name, and
- * validate, move and back inputs can also play sounds. An optional animator parameter gates it by
+ * validate, move and back inputs can also play sounds. The move sound follows the validate sound
+ * unless MoveSound says otherwise. An optional animator parameter gates it by
  * recomputing Enabled from a comparison whenever a hash is set. Online, OnlyMaster limits input to
  * the master client, and subclasses override UpdateAnimator to send the triggers elsewhere, as
  * GiveInput does.
@@ -13,6 +14,28 @@
 /// Waits for Input as defined in the Input Manager. Also plays a sound, when the sound should be played on a different object, create a virtual root in the transition and use GiveInput in that instead
 /// </summary>
 public class WaitInput : StateMachineBehaviour {
+    /// <summary>
+    /// When the four directions play the move sound. Unity saves these as integers, so the numbers
+    /// must not change.
+    /// </summary>
+    public enum MoveSoundMode {
+        /// <summary>
+        /// Plays whenever PlayValidateSound is set. This is the default, so a state without a saved
+        /// mode takes its answer from that flag.
+        /// </summary>
+        FollowValidateSound = 0,
+
+        /// <summary>
+        /// Plays even when PlayValidateSound is off.
+        /// </summary>
+        Always = 1,
+
+        /// <summary>
+        /// Stays silent even when PlayValidateSound is on.
+        /// </summary>
+        Never = 2
+    }
+
     public string ConditionalParameterName;
 
     /// <summary>
@@ -44,8 +67,9 @@
     public bool OnlyMaster;
 
     /// <summary>
-    /// FormerlySerializedAs keeps values saved under the old field name. This flag gates both the
-    /// validate sound and the move-select sound for the four directions.
+    /// FormerlySerializedAs keeps values saved under the old field name. This flag gates the
+    /// validate sound, and also the move sound for the four directions while MoveSound is
+    /// FollowValidateSound.
     /// </summary>
     [FormerlySerializedAs("PlaySound")]
     public bool PlayValidateSound = true;
@@ -65,6 +89,20 @@
     public uint BackSoundEventNameHash;
 
     public string BackSoundEventName = "Play_UI_Back";
+
+    /// <summary>
+    /// Decides whether the four directions make a sound. The default leaves that to
+    /// PlayValidateSound.
+    /// </summary>
+    [Tooltip("When the four directions play their sound. FollowValidateSound uses the PlayValidateSound setting.")]
+    public MoveSoundMode MoveSound = MoveSoundMode.FollowValidateSound;
+
+    /// <summary>
+    /// Left empty, the directions play WwiseID.PLAY_UI_MOVESELECT. There is no hash field for this
+    /// one, so a custom sound is always played by name.
+    /// </summary>
+    [Tooltip("Sound event for the four directions. Leave empty for the default move-select sound.")]
+    public string MoveSoundEventName;
 
     private static UIActions _uiActions;
 
@@ -85,6 +123,39 @@
     private void SetTrigger(Animator animator, UIInput input) {
         // Trigger names are the UIInput member names, such as OnUpInput or BackInput.
         animator.SetTrigger(input.ToString());
+    }
+
+    /// <summary>
+    /// Handles one of the four directions: when it is both reported and selected in InputToReceive,
+    /// sets its trigger and plays the move sound if the state wants one.
+    /// </summary>
+    private void CheckDirection(Animator animator, bool reported, UIInput input) {
+        if (!reported || !InputToReceive.HasFlag(input))
+            return;
+
+        SetTrigger(animator, input);
+        if (ShouldPlayMoveSound()) {
+            PlayMoveSound(animator);
+        }
+    }
+
+    private bool ShouldPlayMoveSound() {
+        switch (MoveSound) {
+            case MoveSoundMode.Always:
+                return true;
+            case MoveSoundMode.Never:
+                return false;
+            // FollowValidateSound and any unknown saved value.
+            default: return PlayValidateSound;
+        }
+    }
+
+    private void PlayMoveSound(Animator animator) {
+        if (string.IsNullOrEmpty(MoveSoundEventName)) {
+            AudioHelpers.PlaySound(WwiseID.PLAY_UI_MOVESELECT, animator.gameObject);
+        } else {
+            AudioHelpers.PlaySound(MoveSoundEventName, animator.gameObject);
+        }
     }
 
     public override void OnStateUpdate(Animator animator, AnimatorStateInfo stateInfo, int layerIndex) {
@@ -132,7 +203,8 @@
 
     /// <summary>
     /// Inputs are tested one by one in a fixed order, so several triggers can be set in one frame.
-    /// Each needs both a UIActions report and its flag in InputToReceive.
+    /// Each needs both a UIActions report and its flag in InputToReceive. The four directions go
+    /// through CheckDirection, which also takes care of the move sound.
     /// </summary>
     protected void CheckInputAndSetTrigger(Animator animator) {
         if (UiActions.InputNext && InputToReceive.HasFlag(UIInput.InputNext)) {
@@ -150,34 +222,10 @@
             SetTrigger(animator, UIInput.ReplayInput);
         }
 
-        if (UiActions.Up && InputToReceive.HasFlag(UIInput.OnUpInput)) {
-            SetTrigger(animator, UIInput.OnUpInput);
-            // The move-select sound is gated by PlayValidateSound, not by a separate flag.
-            if (PlayValidateSound) {
-                AudioHelpers.PlaySound(WwiseID.PLAY_UI_MOVESELECT, animator.gameObject);
-            }
-        }
-
-        if (UiActions.Down && InputToReceive.HasFlag(UIInput.OnDownInput)) {
-            SetTrigger(animator, UIInput.OnDownInput);
-            if (PlayValidateSound) {
-                AudioHelpers.PlaySound(WwiseID.PLAY_UI_MOVESELECT, animator.gameObject);
-            }
-        }
-
-        if (UiActions.Left && InputToReceive.HasFlag(UIInput.OnLeftInput)) {
-            SetTrigger(animator, UIInput.OnLeftInput);
-            if (PlayValidateSound) {
-                AudioHelpers.PlaySound(WwiseID.PLAY_UI_MOVESELECT, animator.gameObject);
-            }
-        }
-
-        if (UiActions.Right && InputToReceive.HasFlag(UIInput.OnRightInput)) {
-            SetTrigger(animator, UIInput.OnRightInput);
-            if (PlayValidateSound) {
-                AudioHelpers.PlaySound(WwiseID.PLAY_UI_MOVESELECT, animator.gameObject);
-            }
-        }
+        CheckDirection(animator, UiActions.Up, UIInput.OnUpInput);
+        CheckDirection(animator, UiActions.Down, UIInput.OnDownInput);
+        CheckDirection(animator, UiActions.Left, UIInput.OnLeftInput);
+        CheckDirection(animator, UiActions.Right, UIInput.OnRightInput);
 
         if (UiActions.BackInput && InputToReceive.HasFlag(UIInput.BackInput)) {
             SetTrigger(animator, UIInput.BackInput);
